Pressing Home in the console puts the caret at the very start of the input line, inside the prompt text. From there, typing lands in the middle of the prompt and breaks the next command's parsing. Backspace and Left are already kept out of the prompt. Home should instead jump to just after the prompt, and Shift+Home should select back to that same point. Ctrl+Home should keep its usual behaviour.

OnPreviewKeyDown only protects the prompt for Back and Left, which go through EnsurePrompt, and for Up and Down when the document holds a single block. Home falls through to base.OnPreviewKeyDown untouched, so the editor's normal Home behaviour applies and the caret goes to the line start. On an input line that is the first character of the prompt. GetLines always skips currentPromptLength characters from the line start, so anything typed inside the prompt shifts what gets read as the command. With short name "Py" the prompt is "Py>> ". Press Home and type "x" and the line becomes "xPy>> ". Skipping 5 characters then leaves " " plus whatever the user had typed.

EnsurePrompt could be reused, but it only marks the key handled when the caret is already inside the prompt. For Home that is the wrong test, because the caret usually starts after the prompt and the damage comes from where the key moves it to. Home needs to move the caret itself. The PromptEnd property already gives the position just after the prompt on the caret's line, so I use it as the target. When Shift is not held I set CaretPosition to it. When Shift is held I call Selection.Select between the current caret and PromptEnd, which mirrors what Shift+Home does in a normal text box. In both cases I mark the key handled so the base editor does not also act on it.

Ctrl+Home normally jumps to the start of the document, which is useful for scrolling back to the header and earlier output. I leave that alone by acting only when Control is not among the modifiers. I also do not check MembersPopup.IsOpen, unlike Up and Down. Home has no meaning inside a member list, so it should still go to the prompt end while the popup is open. Like the existing Left/Back guard, PromptEnd assumes the caret is on a line that starts with the prompt run. If the user has clicked into earlier output and presses Home, the caret moves two content positions into that line, as Left's guard would already assume. That matches existing behaviour and is no worse. Shift+Home replaces any existing selection with the range from the caret to the prompt end and does not keep an earlier anchor. That is acceptable for a single-line input.

The method's summary comment lists the keys that are kept away from the prompt, so it needs Home added.

A test should cover three cases. With "Py>> print 1" and the caret at the end, Home puts the caret immediately before "print". Typing "x" then makes GetLines return "xprint 1", where today it returns " print 1". Shift+Home should select exactly "print 1". Ctrl+Home should still move to the document start.

@@ -99,7 +99,8 @@
         
         /// <summary>
         /// When backspace, left, up or down cursor keys are pressed, prevent the insertion cursor from encroaching
-        /// too closing to the prompt at the beginning of the current line.
+        /// too closing to the prompt at the beginning of the current line. Home moves the caret to just after the
+        /// prompt (Shift+Home selects back to it) instead of to the start of the line.
         /// </summary>
         /// 
         /// <param name="e">
@@ -116,6 +117,26 @@
                 // EnsurePrompt marks the key handled only while the caret is inside the prompt, so
                 // Backspace and Left stop at the prompt's end.
                 this.EnsurePrompt(e);
+            }
+            else if (e.Key == Key.Home)
+            {
+                // Ctrl+Home keeps its normal meaning of jumping to the start of the document.
+                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                {
+                    // Home goes to the end of the prompt rather than the start of the line, so the
+                    // caret never lands inside the prompt. Shift+Home selects back to the same place.
+                    TextPointer promptEnd = this.PromptEnd;
+                    if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        this.Selection.Select(this.CaretPosition, promptEnd);
+                    }
+                    else
+                    {
+                        this.CaretPosition = promptEnd;
+                    }
+
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Up)
             {
